The letter keyboard is too easily brought down by faults that have nothing to do with typing. If the click sound is unavailable or fails to play, the key press is lost, because the error escapes before the host hears of it. A key with no text stops the keyboard from being built, a key with no value hands the host a null, and the case key fails when there are no letters to switch. Keys should keep working as far as they can, the host should never receive a null value, and each fault should be described clearly in the debug output.

Every key handler that is not empty starts with audio.KeyboardClick() and only afterwards does its own work. The order is right for the user, who expects the click as the finger lands, but it makes the sound a precondition for the key. If that call throws, the rest of the handler never runs. The letter is not entered, the deletion does not happen, and Okay and Done do nothing for the host. The least important step of the handler decides whether the important one takes place.

There are two ways for the click to fail. The audio field comes straight from DependencyService.Get in the constructor and is never checked, and that lookup gives null when no implementation is registered, so the first tap ends in a NullReferenceException. Or the service exists but the platform player behind it throws, for whatever reason the device has. In both cases the exception leaves an event handler, where nothing is likely to catch it.

A concrete case is a key whose Value is "a", with a host subscribed to OnKeypadValueEntered and a KeyboardClick that throws. Under the present lines Value_Clicked stops at its first statement and the host receives nothing. Under the new lines the failure is caught and written to the debug output, the handler carries on, and the host receives "a". With no audio service at all the result is the same, except that the keyboard notes the absence once, when it is built, and not on every tap.

I want the guard in one place and not repeated in six handlers, so a small private method plays the click and each handler calls it. It returns at once when there is no service, and otherwise wraps the single call in a try block. The try covers only the sound. If a host's own event handler throws, that exception must still surface as it does now, because it belongs to the host and hiding it would be a new fault.

Catching Exception is broad, and I would not do it around logic. Here the callee is an interface with a separate implementation on each platform, so I cannot name the types it may throw, and nothing follows from the failure beyond a missing click. Moving the sound after the event would be the other obvious approach. It would save the key press, but the exception would still escape, and the click would come late whenever the host does slow work.

The second weakness is in collecting the letter keys. The test there compares btn.Text with "DEL" and "^" and then reads btn.Text.Length. A key with null Text passes both comparisons and then fails on Length, so the whole constructor ends in a NullReferenceException that says nothing about which key is at fault. With three rows of near-identical buttons, that is an unpleasant thing to track down in a layout.

Such a key cannot be a one-character letter key, so leaving it out of the list is correct and not merely lenient. I skip it and report the row it sits in. I count rows from 1, because the grids are named gridRow1 to gridRow3 and the message should lead straight to the right one. Throwing a better exception was the alternative, but one unlabelled key is no reason to deny the user the other letters.

A letter key with text but no Value is a related case. The comment in Value_Clicked says that the case methods update both the label and the Value, so they probably call a string method on the Value and would fail on a null partway through the keys. Keeping such a key out of letterButtons avoids that. The cost is that its label stays in its initial case while the others change, which seems fair for a key that cannot enter anything, and the debug output names it.

The same key matters when it is tapped. For Text "Q" and a null Value, the present Value_Clicked raises OnKeypadValueEntered with null, and the host has to cope with it. After the change it reports that key "Q" has no value and raises nothing. That is a difference a host could notice, but a null was never a meaningful entry. I test for null only, so an empty string still goes through as it does today. I see no ground for judging that value here.

Case_Clicked reads letterButtons[0] to find out which case is showing. With an empty list that is an ArgumentOutOfRangeException about an index, which does not hint at missing letter keys. Since keys can now be left out of the list on purpose, the empty case deserves an answer of its own: the handler plays the click and returns. The explanation is written once, at the end of collection, where the cause lies. The comment saying that the list needs an entry has to change with it.

All the reports go through one more private method that prefixes the message with the class name and writes to System.Diagnostics.Debug. That output exists only in builds that define DEBUG, which suits these messages: most of them describe a faulty layout or a missing registration, things a developer meets while running the app locally. I spell out the namespace in that single call, so the file needs no further using directive. A release build simply keeps typing without the sound.

The public surface does not move. The constructor keeps its signature, the events keep their types, and callers need no change. ControlTests builds the keyboard with the alpha and numeric types and subscribes entered.Add to OnKeypadValueEntered, and that code compiles and behaves as before for keys that have a value. I do not add any check of the allowed keyboards themselves, since that is a caller's argument and a different question from keeping taps alive.

One thing remains to be checked against the layout: whether any key in the three rows really lacks text or a value. Null text is unlikely, because the constructor would already fail on it today. A missing value could be there unnoticed until the key is tapped or the case is switched. If one exists, the new message points to it and the proper fix is in the layout.

Tests should pin down the tap first. With an audio service whose KeyboardClick throws, tapping a key with Value "a" must deliver exactly one "a" to the host, and Delete, Space, Done and Okay must each still raise their event. The same should hold with no service registered. Beyond that, a key with a null Value must raise nothing, and an exception thrown by a subscriber must still come out of the handler, which guards against someone later widening the try block.

@@ -64,6 +64,11 @@
         {
             this.keyboardsAllowed = keyboardsAllowed;
             audio = DependencyService.Get<IAudio>();
+            if (audio == null)
+            {
+                // Reported once here, playKeyClick then stays silent on every tap.
+                reportProblem("no IAudio service is registered, so the keys will make no sound.");
+            }
             // InitializeComponent must run before constructLetterButtonList, which reads the named
             // row grids it creates.
             InitializeComponent();
@@ -79,8 +84,11 @@
         // Assemble list all of the letter buttons based on button type and contents
         private void constructLetterButtonList()
         {
+            // Counted from 1 to match the grid names in the problem reports
+            int rowNumber = 0;
             foreach (var row in new Grid[] { gridRow1, gridRow2, gridRow3 })
             {
+                rowNumber++;
                 foreach (var item in row.Children)
                 {
                     // This is an exact type match, so controls of types derived from KeypadButton
@@ -88,15 +96,59 @@
                     if (item.GetType() == typeof(KeypadButton))
                     {
                         KeypadButton btn = item as KeypadButton;
+                        if (btn.Text == null)
+                        {
+                            reportProblem("a key in letter row " + rowNumber
+                                + " has no text, so it is not treated as a letter key.");
+                            continue;
+                        }
                         // Only one-character keys other than "^" are kept, so the case key and
                         // multi-character keys such as "DEL" are never changed by the case toggle.
                         if (btn.Text != "DEL" && btn.Text != "^" && btn.Text.Length == 1)
                         {
+                            // The case toggle changes the value along with the label, so a key
+                            // without a value is left out of it.
+                            if (btn.Value == null)
+                            {
+                                reportProblem("key \"" + btn.Text + "\" in letter row " + rowNumber
+                                    + " has no value, so it will not change case.");
+                                continue;
+                            }
                             letterButtons.Add(btn);
                         }
                     }
                 }
             }
+
+            if (letterButtons.Count == 0)
+            {
+                reportProblem("no usable letter keys were found, so the case key will do nothing.");
+            }
+        }
+
+        // The click is only feedback, so a failure to play it must not stop the key press itself
+        private void playKeyClick()
+        {
+            if (audio == null)
+            {
+                return;
+            }
+
+            try
+            {
+                audio.KeyboardClick();
+            }
+            catch (Exception ex)
+            {
+                // Each platform has its own player, so the exception type cannot be known here.
+                reportProblem("the key click could not be played: " + ex);
+            }
+        }
+
+        // Describe a fault that the keyboard can work around, visible in debug builds only
+        private void reportProblem(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AlphaKeyboard: " + message);
         }
 
         //
@@ -104,19 +156,26 @@
         //
         private void Value_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            playKeyClick();
             if(OnKeypadValueEntered != null)
             {
                 // The entered text comes from the button's Value, not its label, and the case
                 // methods update both.
-                string value = (sender as KeypadButton).Value;
+                KeypadButton btn = sender as KeypadButton;
+                string value = btn.Value;
+                if (value == null)
+                {
+                    // The host is never handed a null in place of entered text.
+                    reportProblem("key \"" + btn.Text + "\" has no value, so nothing was entered.");
+                    return;
+                }
                 OnKeypadValueEntered(value);
             }
             return;
         }
         private void Delete_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            playKeyClick();
             if(OnKeypadDelete != null)
             {
                 OnKeypadDelete();
@@ -124,9 +183,13 @@
         }
         private void Case_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
-            // The current case is read from the first collected letter button, so the list needs
-            // at least one entry.
+            playKeyClick();
+            if (letterButtons.Count == 0)
+            {
+                // Nothing to switch, which was already reported when the list was built.
+                return;
+            }
+            // The current case is read from the first collected letter button.
             if(letterButtons[0].Text == letterButtons[0].Text.ToUpper())
             {
                 applyLowerCase();
@@ -175,7 +238,7 @@
         private void Symbol_Clicked(object sender, EventArgs e){}
         private void Space_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            playKeyClick();
             if (OnKeypadValueEntered != null)
             {
                 // Space sends a single space through the same event that letter keys use.
@@ -184,7 +247,7 @@
         }
         private void Done_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            playKeyClick();
             if (OnKeypadDismissed != null)
             {
                 // If no handler is attached, Done only plays the click sound.
@@ -193,7 +256,7 @@
         }
         private void Okay_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            playKeyClick();
             if (OnKeypadAccepted != null)
             {
                 // Okay raises the accepted event, while Done raises the dismissed event.
